When a file upload fails, the log misleads. The final "Unable to upload file" message always quotes the configured maximum as the number of retries, however many attempts were made and whatever stopped them. Failures also cannot be tied to a particular attempt. The log should give the true attempt count, the reason for giving up and enough detail to follow one upload. Retry behaviour must stay the same.

The give-up message in execute is built from _maxRetries, a configured number, so it says nothing about what happened. The comment above it admits as much, and adds that the same text appears when the loop stopped early on expired tokens. The budget is spent in two places: the loop condition takes one from _numRetries for every attempt, and the completion handler takes another when a failure arrives through the event and is not an expired token. The configured maximum and the real number of attempts therefore drift apart.

TaskManager builds the uploader with 5 retries and a wait of 2000. Suppose every failure arrives through the completion event alone. The first attempt takes the count from 5 to 4 and the handler takes it to 3; the second ends at 1; the third ends at -1, and the next execute call skips the loop. That is three attempts, yet today's line says "after 5 retries". With the new lines it says "Giving up after 3 attempts (retry budget used up, configured maximum: 5, expired service tokens: 0)". If instead the awaited call itself throws an ordinary error each time, the loop runs five times and the new line says 5 attempts.

The count cannot be derived from _maxRetries minus _numRetries, because the handler's extra decrement distorts that difference. I want a separate _attempts field, raised once per loop pass before the service call starts, so that a completion arriving quickly already sees the right number. It has to be a field and not a local, since the handler calls execute afresh after each failure. Removing the double decrement would be a different change: it would alter how often the service is called, and this work is only about diagnostics. The handler will instead log the remaining budget, which makes that spending readable. It writes a warning with the exception attached, so the stack trace is kept for ordinary failures that come through the event.

The reason for stopping follows from _expiredTokenCount. Both places that give up on tokens use the threshold of more than 15, and either way the loop ends at once, so testing the same condition at the end separates that case from a spent budget. A configured maximum of 0 gives "after 0 attempts", which is correct. The budget in the warning can be negative after the last failure; I leave it raw and explain it in a comment. The file name and uid go on each of these lines so that simultaneous uploads can be told apart, and the token itself is never written.

A test should feed three failed completions with a maximum of 5 and pin the final message at 3 attempts, then let the call throw five times and expect 5. It should also confirm that the number of service calls, the sleeps and the final Error status are unchanged. The opening words "Unable to upload file: " stay, but anything that matches the old "retries. Giving up." ending, or the bare "Retrying Upload" line, would need adjusting.

@@ -33,6 +33,9 @@
 		private int _timeBetweenRetries;
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private int _expiredTokenCount = 0;
+		// Counts the calls really made to the service, for the log only. _numRetries cannot
+		// tell us this because it is also adjusted between attempts.
+		private int _attempts = 0;
 		internal StatusEnum Status { get; private set; }
 
 		internal FileUploader(int maxRetries, int timeBetween, TaskService.TaskServiceClient client, string filename, TaskService.UploadDestination destination, string location) {
@@ -111,6 +114,9 @@
 					}
 				} else {
 					_numRetries--;
+					// The budget is logged as it stands; zero or below means there is no further attempt.
+					log.Warn("Upload attempt " + _attempts.ToString() + " failed: " + _filename + " uid: " + _uid
+						+ " retry budget: " + _numRetries.ToString() + " of " + _maxRetries.ToString(), e.Error);
 				}
 				execute();
 				return;
@@ -134,8 +140,9 @@
 			// The post-decrement means maxRetries attempts in total; when the loop exits the count
 			// has gone below zero, so a later execute call will not try again.
 			while (_numRetries-- > 0) {
+				_attempts++;
 				try {
-					log.Info("Starting upload: " + _filename + " uid: " + _uid);
+					log.Info("Starting upload: " + _filename + " uid: " + _uid + " attempt: " + _attempts.ToString());
 					// Reaching the line after the await only means the call was started; the final
 					// result arrives through the completion event, which may start execute again.
 					await _service.UploadFileAsync(_token, _destination, _contents, _location);
@@ -149,19 +156,24 @@
 							break;
 						}
 					} else {
-						log.Error("An error occured during: Async File Upload: " + _filename, ex);
+						log.Error("An error occured during: Async File Upload: " + _filename + " uid: " + _uid
+							+ " attempt: " + _attempts.ToString(), ex);
 					}
 				}
 				// No wait follows the last failed attempt. The sleep blocks the thread running
 				// this continuation.
 				if (_numRetries > 0) {
 					Thread.Sleep(_timeBetweenRetries);
-					log.Info("Retrying Upload");
+					log.Info("Retrying Upload: " + _filename + " uid: " + _uid + " after waiting " + _timeBetweenRetries.ToString() + " ms");
 				}
 			}
-			// The message reports the configured maximum, not how many attempts were made, and it
-			// also appears when the loop stopped early on expired tokens.
-			log.Error("Unable to upload file: " + _filename + " after " + _maxRetries.ToString() + " retries. Giving up.");
+			// The message reports the attempts really made next to the configured maximum, and
+			// says whether expired tokens or a spent retry budget ended the upload.
+			string reason = _expiredTokenCount > 15 ? "too many expired service tokens" : "retry budget used up";
+			log.Error("Unable to upload file: " + _filename + " uid: " + _uid
+				+ ". Giving up after " + _attempts.ToString() + " attempts (" + reason
+				+ ", configured maximum: " + _maxRetries.ToString()
+				+ ", expired service tokens: " + _expiredTokenCount.ToString() + ").");
 			Status = StatusEnum.Error;
 			cleanup();
 			// Status is already Error here; cancelDownload sets it again and raises the cancel
